Every field of a Vip config row is read from a hand-written column number, 0 to 38. Adding a column in the middle means renumbering every later line, and one missed number silently loads a neighbour's value with no error. Make the row parsing follow the order of the fields, so that a new column touches only its own place. When a row fails to load, the logged error should also say which ID and which column it stopped at. The values loaded today, including those of rows that fail partway, must stay the same.

The row parser assigns 39 integer fields, and each line carries its own literal index, from configData[0] for ID to configData[38] for DianGold. The numbers run without a gap and in the same order as the fields, so they hold no information that the order of the lines does not already give. They are only a second copy of that order, kept by hand.

The second copy becomes a cost when the table grows in the middle. The comment on VipConfig says so itself: inserting a field means shifting every later index. If a column arrives right after Juren, which reads index 19, the new field takes 20 and the nineteen lines from GeBuLin to DianGold all have to go up by one.

The worse part is how a slip shows itself, or rather does not. Suppose that same column is inserted and every line is shifted except the last, so DianGold still reads index 38. That cell now holds the SaoDangTime value. It is a perfectly good integer in a row that is long enough, so nothing throws, nothing is logged, and DianGold is simply wrong. VIPControllerMG takes many of these fields straight from the config object, such as Crystal, the three CoolDown fields and Brave, so a slip among them would probably surface far away as an odd limit or price.

I want the position to follow from the order of the reads. A small private reader inside VipTable holds the row's cells and the index of the next one, and each read takes that cell as an integer and steps forward. The parser then becomes one read per field in the same order as now, and adding a column in the middle means adding one line at the matching spot.

The lightest alternative is a local counter with configData[column++] on each line. It would work, but it keeps the conversion call and the indexing on all 39 lines, and the counter would already have moved on when the indexer or the conversion throws, so the error handler would have to subtract one. Putting the step in one method lets me advance only after the cell has been parsed, and the handler can then use the position as it is.

Named constants for the columns would make the numbers readable, but they would still have to be renumbered on an insertion. Filling the fields by reflection would remove the lines altogether, yet it would rest on the order in which the runtime returns fields, which .NET does not promise. That is too fragile a base for values that go directly into game rules, so I keep explicit assignments.

There is a price, and I accept it knowingly. Today the assignment lines can be shuffled freely, because each names its own cell. With a running position, swapping two lines swaps two values. The class comment already declares that field order matches column order, so this leans on an existing rule, but the comment on the parser has to say plainly that the reads stand in column order.

For a complete row nothing changes. Take 39 cells where cell n holds 100 + n. Under the present lines ID is 100, CoolDown1 is 126 from index 26, and DianGold is 138 from index 38. Under the new lines ID is the first read, CoolDown1 the twenty-seventh and DianGold the thirty-ninth, so they land on the same indices and give 100, 126 and 138 again.

A short row is the more delicate case, because the present behaviour keeps whatever was read before the failure. With 20 cells and "5" in the first, the lines up to Juren succeed, configData[20] throws, and GeBuLin and everything after it stay 0. The catch logs the exception and the object is still returned. The reader uses the same indexer on the same list, so it throws at the same point, inside the same try, with the same fields filled.

The log text is where a difference is wanted. For that row the present message is "config load exception: " followed by the exception, which says nothing in its own words about the row or the field. Since the literal indices disappear from the assignment lines, the message should carry the position instead. It becomes "config load exception: ID 5 column 20: " and then the exception. I keep the opening words and the colon as they are, in case someone filters the log on them.

Columns in that message count from 0, to agree with the comments in this file, which call Level column 1. If the very first cell is the one that fails, result.ID has not been assigned and the message says ID 0 column 0. That is slightly odd but still truthful about the column, and I do not think it deserves a special case. The reader is created before the try so that the catch can reach it, and its constructor only stores the list, so it adds no new way to fail there.

How a cell that is not a number behaves depends on TypeFunc.GetIntFromString, and that still has to be checked: it may throw or return some default. Either way the result carries over, because the reader calls the same function with the same string. If it throws, the position still points at the bad cell; if it returns a value, that value is stored as before and the reading continues.

Two comments need attention along with the code. The one on VipConfig talks about configData[n] and about shifting later indices, and both statements stop being true. It should say instead that a new field needs its read at the same place in the parser. The one on processConfigData mentions configData[20] throwing; the example is worth keeping, reworded in terms of columns. The cost at run time is one small object per row, which hardly matters for a config table.

A test should pin down the mapping first: a row of 39 distinct numbers, with every field compared to its expected cell, since a swapped pair of reads is now the likeliest mistake. A second case should use the 20-cell row and check that Juren is filled, that GeBuLin and DianGold are 0, and that the logged text names ID 5 and column 20. A row with more than 39 cells is also worth a line, because the extra cells are ignored today and remain ignored.

@@ -9,9 +9,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Field order matches column order: the n-th field after ID comes from configData[n], so Level is
-/// column 1 and DianGold is column 38. Inserting a field means shifting every later index in
-/// processConfigData.
+/// Field order matches column order: the n-th field after ID comes from column n, so Level is
+/// column 1 and DianGold is column 38. A field inserted here needs its read inserted at the same
+/// place in processConfigData; the later reads move along by themselves.
 /// </summary>
 public class VipConfig {
 	public int ID;
@@ -85,6 +85,24 @@
 		}
 		return configs[key];
 	}
+
+	/// <summary>
+	/// Hands out the cells of one row from left to right. Column is the index of the next cell and
+	/// moves on only after that cell is parsed, so after a failure it names the cell that failed.
+	/// </summary>
+	private class RowReader {
+		private List<string> cells;
+		public int Column { get; private set; }
+		public RowReader(List<string> cells) {
+			this.cells = cells;
+		}
+		public int NextInt() {
+			int value = TypeFunc.GetIntFromString(cells[Column]);
+			Column++;
+			return value;
+		}
+	}
+
 	private void loadConfigFromDB() {
 		List< List< string > > configList = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "Vip");
 		int tmpLength = configList.Count;
@@ -103,53 +121,55 @@
 	}
 
 	/// <summary>
-	/// A short or failing row is still returned and added. With 20 cells, indices 0 to 19 fill ID
-	/// through Juren, configData[20] throws, and GeBuLin onward stay 0.
+	/// The reads stand in column order, since each takes the cell after the one before it. A short
+	/// or failing row is still returned and added. With 20 cells, columns 0 to 19 fill ID through
+	/// Juren, reading column 20 throws and is logged, and GeBuLin onward stay 0.
 	/// </summary>
 	private VipConfig processConfigData(List<string> configData) {
 		VipConfig result = new VipConfig();
+		RowReader row = new RowReader(configData);
 		try {
-			result.ID = TypeFunc.GetIntFromString(configData[0]);
-			result.Level = TypeFunc.GetIntFromString(configData[1]);
-			result.Crystal = TypeFunc.GetIntFromString(configData[2]);
-			result.NeedCrystalNums = TypeFunc.GetIntFromString(configData[3]);
-			result.Buythephysicalnumber = TypeFunc.GetIntFromString(configData[4]);
-			result.Uppelimitoffriends = TypeFunc.GetIntFromString(configData[5]);
-			result.Testfield = TypeFunc.GetIntFromString(configData[6]);
-			result.TestfieldBuy = TypeFunc.GetIntFromString(configData[7]);
-			result.Thearena = TypeFunc.GetIntFromString(configData[8]);
-			result.Brave = TypeFunc.GetIntFromString(configData[9]);
-			result.BraveBuy = TypeFunc.GetIntFromString(configData[10]);
-			result.VIPgiftbag = TypeFunc.GetIntFromString(configData[11]);
-			result.EquipAutoStrenghenOpen = TypeFunc.GetIntFromString(configData[12]);
-			result.GemAutoSynthesisOpen = TypeFunc.GetIntFromString(configData[13]);
-			result.DigGoldDayTime = TypeFunc.GetIntFromString(configData[14]);
-			result.WorldBoss = TypeFunc.GetIntFromString(configData[15]);
-			result.JueDou = TypeFunc.GetIntFromString(configData[16]);
-			result.UnionBoss = TypeFunc.GetIntFromString(configData[17]);
-			result.GuanQiaSaoDangCD = TypeFunc.GetIntFromString(configData[18]);
-			result.Juren = TypeFunc.GetIntFromString(configData[19]);
-			result.GeBuLin = TypeFunc.GetIntFromString(configData[20]);
-			result.BOSSDiaoLuo = TypeFunc.GetIntFromString(configData[21]);
-			result.Expedition = TypeFunc.GetIntFromString(configData[22]);
-			result.YiJianSaoDang = TypeFunc.GetIntFromString(configData[23]);
-			result.FriendPraiseNum = TypeFunc.GetIntFromString(configData[24]);
-			result.Luckydrawforfree = TypeFunc.GetIntFromString(configData[25]);
-			result.CoolDown1 = TypeFunc.GetIntFromString(configData[26]);
-			result.CoolDown2 = TypeFunc.GetIntFromString(configData[27]);
-			result.CoolDown3 = TypeFunc.GetIntFromString(configData[28]);
-			result.Tavernposition = TypeFunc.GetIntFromString(configData[29]);
-			result.Gemsynthesis = TypeFunc.GetIntFromString(configData[30]);
-			result.Removestones = TypeFunc.GetIntFromString(configData[31]);
-			result.Refiningelements = TypeFunc.GetIntFromString(configData[32]);
-			result.Fullscreenbroadcast = TypeFunc.GetIntFromString(configData[33]);
-			result.Guild = TypeFunc.GetIntFromString(configData[34]);
-			result.TrainingExpVip = TypeFunc.GetIntFromString(configData[35]);
-			result.TrainingNumBase = TypeFunc.GetIntFromString(configData[36]);
-			result.SaoDangTime = TypeFunc.GetIntFromString(configData[37]);
-			result.DianGold = TypeFunc.GetIntFromString(configData[38]);
+			result.ID = row.NextInt();
+			result.Level = row.NextInt();
+			result.Crystal = row.NextInt();
+			result.NeedCrystalNums = row.NextInt();
+			result.Buythephysicalnumber = row.NextInt();
+			result.Uppelimitoffriends = row.NextInt();
+			result.Testfield = row.NextInt();
+			result.TestfieldBuy = row.NextInt();
+			result.Thearena = row.NextInt();
+			result.Brave = row.NextInt();
+			result.BraveBuy = row.NextInt();
+			result.VIPgiftbag = row.NextInt();
+			result.EquipAutoStrenghenOpen = row.NextInt();
+			result.GemAutoSynthesisOpen = row.NextInt();
+			result.DigGoldDayTime = row.NextInt();
+			result.WorldBoss = row.NextInt();
+			result.JueDou = row.NextInt();
+			result.UnionBoss = row.NextInt();
+			result.GuanQiaSaoDangCD = row.NextInt();
+			result.Juren = row.NextInt();
+			result.GeBuLin = row.NextInt();
+			result.BOSSDiaoLuo = row.NextInt();
+			result.Expedition = row.NextInt();
+			result.YiJianSaoDang = row.NextInt();
+			result.FriendPraiseNum = row.NextInt();
+			result.Luckydrawforfree = row.NextInt();
+			result.CoolDown1 = row.NextInt();
+			result.CoolDown2 = row.NextInt();
+			result.CoolDown3 = row.NextInt();
+			result.Tavernposition = row.NextInt();
+			result.Gemsynthesis = row.NextInt();
+			result.Removestones = row.NextInt();
+			result.Refiningelements = row.NextInt();
+			result.Fullscreenbroadcast = row.NextInt();
+			result.Guild = row.NextInt();
+			result.TrainingExpVip = row.NextInt();
+			result.TrainingNumBase = row.NextInt();
+			result.SaoDangTime = row.NextInt();
+			result.DianGold = row.NextInt();
 		} catch (Exception e) {
-			Debug.LogError("config load exception: " + e.ToString());
+			Debug.LogError("config load exception: ID " + result.ID + " column " + row.Column + ": " + e.ToString());
 		}
 		return result;
 	}
